When several dead compies lie within bite range, pressing E eats whichever one happens to come first in the field-of-view list, not the one the player is standing over. The check and the eating also search the list separately. Pressing E should consume the closest carcass in range, so eating follows where the player is.

Today the E branch in Update calls CanEat and then Eat, and both walk fieldOfView.visibleTargets with the same test: skip nulls, require Vector3.Distance to be below biteRange, and require a parent BasicAI with health at or below zero. CanEat returns true on the first match, and Eat acts on the first match and then breaks. So the carcass that gets eaten is decided by list order, not by position. The order of visibleTargets is probably just the order in which FieldOfView found the colliders, so it means nothing to the player.

Take biteRange 2, which is how the scene sets up the player, and two carcasses: A at distance 1.8, listed first, and B at 0.5. At present, pressing E eats A, even though the compy is standing on B. With the new lines, a single search keeps the closest match, so B is eaten and A stays for the next press. With only one carcass in range, or none, the result is the same as today: it is eaten, or the compy chirps.

I want one method that returns the nearest matching GameObject, or null. Update then branches on that result and passes the carcass straight to Eat. I could keep CanEat as a boolean and make Eat do its own nearest search. That would repeat the distance and health test in two places, which is how the current code is built. It would also leave room for the two searches to disagree if the list changed in between. Passing the chosen GameObject removes both problems, and Eat becomes a short routine that eats exactly the carcass it is given. The Debug.Log of the chosen target stays, now in the E branch where the carcass is found.

For the search, the running best distance starts at biteRange and the comparison is strict. A target exactly at biteRange is still refused, as it is today with "< biteRange". When two carcasses are at the same distance, the one earlier in the list wins, which matches the current first-match behaviour in that case. The health check happens only after the distance check passes, as it does now, so GetComponentInParent is not called for targets that are out of range. Eat still calls allCompy.animations.Eat, removes the compy from its spawner's list, destroys it after two seconds and calls playerStats.Eat with the target GameObject. The comment about relying on the spawner stays with that code. The old "stops after one carcass" comment goes, because there is no loop left in Eat. The header comment that describes CanEat and Eat as two scans has to be rewritten, or it becomes false.

A test should place two dead BasicAI targets inside biteRange, with the farther one first in visibleTargets, and check that the nearer one is destroyed. It should also check that a carcass exactly at biteRange still leads to Chirp, and that a living target closer than a dead one does not block the dead one from being chosen.

@@ -2,8 +2,8 @@
  * Turns player input into the compy's animation, sideways movement and actions each frame, unless
  * PlayerStats marks it dead. Movement input picks one animation in priority order. Fire1, E and X
  * then choose one action: biting visible BasicAI targets within biteRange, eating a dead one, or
- * pooping. CanEat and Eat scan fieldOfView.visibleTargets with the same range and health test, and
- * Eat is called only after CanEat has found a match.
+ * pooping. Eating picks the closest dead BasicAI among fieldOfView.visibleTargets within biteRange
+ * and consumes only that one; with none in range the compy chirps instead.
  */
 using UnityEngine;
 
@@ -121,9 +121,11 @@
 		}
 		else if(Input.GetKeyDown(KeyCode.E))
 		{
-			if(CanEat())
-			{
-				Eat ();
+			GameObject carcass = FindNearestCarcass();
+			if(carcass != null)
+			{
+				Debug.Log(carcass);
+				Eat (carcass);
 			}
 			else
 			{
@@ -169,58 +171,46 @@
 	}
 
 	/// <summary>
-	/// Returns true on the first non-null visible target within biteRange whose parent BasicAI has
-	/// health at or below zero.
-	/// </summary>
-	bool CanEat()
+	/// Returns the non-null visible target within biteRange, whose parent BasicAI has health at or
+	/// below zero, that lies closest to the compy; earlier targets win ties. Null when none match.
+	/// </summary>
+	GameObject FindNearestCarcass()
 	{
+		GameObject nearest = null;
+		float nearestDistance = biteRange;
 		foreach(GameObject go in fieldOfView.visibleTargets)
 		{
 			if(go == null)
 				continue;
 			
-			if(Vector3.Distance(transform.position, go.transform.position) < biteRange)
+			float distance = Vector3.Distance(transform.position, go.transform.position);
+			if(distance < nearestDistance)
 			{
 				var compy  = go.GetComponentInParent<BasicAI>();
 				
 				if(compy != null && compy.health <= 0)
 				{
-					Debug.Log(go);
-					return true;
+					nearest = go;
+					nearestDistance = distance;
 				}
 				
 			}
 		}
 
-		return false;
-	}
-
-	void Eat()
+		return nearest;
+	}
+
+	/// <summary>
+	/// Eats the given carcass, which FindNearestCarcass has already matched.
+	/// </summary>
+	void Eat(GameObject go)
 	{
-		foreach(GameObject go in fieldOfView.visibleTargets)
-		{
-			if(go == null)
-				continue;
-			
-			if(Vector3.Distance(transform.position, go.transform.position) < biteRange)
-			{
-				var compy  = go.GetComponentInParent<BasicAI>();
-				
-				if(compy != null && compy.health <= 0)
-				{
-					allCompy.animations.Eat();
-					// Relies on spawner being set, as CompySpawner does; removing the carcass now
-					// stops it blocking spawns during the two-second delayed destroy.
-					compy.spawner.compies.Remove(compy);
-					Destroy(compy.gameObject, 2);
-					playerStats.Eat(go);
-					// Stops after one carcass, so each press eats at most once.
-					break;
-				}
-				
-			}
-		}
-
-		
+		var compy  = go.GetComponentInParent<BasicAI>();
+		allCompy.animations.Eat();
+		// Relies on spawner being set, as CompySpawner does; removing the carcass now
+		// stops it blocking spawns during the two-second delayed destroy.
+		compy.spawner.compies.Remove(compy);
+		Destroy(compy.gameObject, 2);
+		playerStats.Eat(go);
 	}
 }
